Movement input for a concealed player is sent exactly as the Rewired axes report it. Holding forward and sideways together sends a combined input about 1.41 long, so diagonal movement is faster than straight movement. Worn or loose sticks also send small constant values that make a concealed player creep while nobody touches the controls. Add two inspector options: a tunable dead zone for the movement stick, and a way to limit combined movement to the strength of a single direction. Both should be off by default so existing prefabs behave as they do today.

Right now `HandleInput` reads "Vertical" into `acceleration` and "Horizontal" into `side`, then queues the `ConcealmentInput` without touching either value. The movement side applies these two numbers as independent forces. It scales `forward` by `input.acceleration` and `left` by `input.side`, both multiplied by `movementSpeed`. Those two directions are perpendicular, so the total push grows with the length of the (side, acceleration) vector, not with the larger of the two.

With a keyboard, pressing W and D together sends acceleration 1 and side 1. The combined push is then √2 ≈ 1.414 times what W alone gives. That is the classic diagonal speedup.

The second weakness is stick noise. A resting stick can report something like side 0.05, acceleration −0.03. Today that goes out unchanged, and `AddForce` keeps nudging the rigidbody every fixed step. A concealed player is meant to sit still, so this drift is more noticeable than it would be for a normally moving character.

Both problems belong in this component, since its only job is turning raw device state into the networked input. I could fix the speedup in the movement code by normalising there. But then every peer would get the raw, unfiltered values and each would have to apply the same rule. The input is the thing that gets serialised and replayed, so filtering it once on the local peer before `EnqueueInput` keeps all peers consistent for free.

The filtering must not change the wire format. `Serialize` and `Deserialize` still write and read the same five fields in the same order. The movement values only get smaller or stay the same unless the clamp is off and a dead zone stretches a length above 1, so otherwise they remain inside the range `WriteCompressedInput` already handles for raw axes.

I'll add two serialized private fields on `PlayerConcealmentInput`. The first is `movementDeadZone`, a float defaulting to 0 with an inspector range of 0 to 0.9. The second is `clampMovementToUnitCircle`, a bool defaulting to false. Both defaults reproduce today's behaviour, so existing prefabs and scenes are unaffected until someone opts in.

The work goes into a private `FilterMovement(horizontal, vertical)` helper that returns a `Vector2`, with x as the sideways axis and y as the forward axis. `HandleInput` then assigns `movement.y` to `acceleration` and `movement.x` to `side`. Doing it in a helper keeps `HandleInput` readable and gives one place to reason about the maths.

The dead zone is radial rather than per-axis. A per-axis dead zone snaps nearly diagonal stick positions onto the cardinal axes, which feels wrong for free movement. Inside the dead zone the helper returns `Vector2.zero`.

Outside it, the length is rescaled with (magnitude − deadZone) / (1 − deadZone), keeping the same direction. Without the rescale, the first response past the edge would jump straight to the dead zone's value. With dead zone 0.2, a stick at (0.6, 0) becomes (0.4 / 0.8, 0) = (0.5, 0), and a full deflection of length 1 still maps to 1.

The divisor 1 − deadZone would blow up at 1. The inspector range already caps the value at 0.9, but serialized data can be edited outside the inspector. So the helper also clamps the value to at most 0.99 before using it. A dead zone of exactly 0 skips the whole branch, so tiny values pass through untouched just as they do now.

The unit-circle clamp runs after the dead zone. This ordering matters: the rescale can push a keyboard diagonal further past 1. With dead zone 0.2, length 1.414 becomes 1.214 / 0.8 ≈ 1.518. Clamping last guarantees that whatever the dead zone did, the sent vector never exceeds length 1 when the option is on.

The clamp only divides when the magnitude is greater than 1. That leaves partial stick deflections alone, and it avoids dividing by zero. With the clamp on and no dead zone, W+D sends acceleration ≈ 0.707 and side ≈ 0.707, the same total push as W alone. A straight W press (0, 1) has magnitude exactly 1 and passes through unchanged.

Some things are deliberately left alone. The camera angles still come from `cameraFocus.GetRotationEulers()` unfiltered, and `bJump` is still read with `GetButton`. `ResetInput` keeps clearing movement and jump while keeping the camera angles. Those are unrelated to movement strength. The class header comment gets one sentence saying the movement axes are filtered before queuing, so it stays accurate.

For tests, `FilterMovement` is the natural unit to pin down. With both options at their defaults, (1, 1) must come back unchanged and (0.05, −0.03) must come back unchanged. With the clamp on, (1, 1) should come back at length 1, and (0, 0.5) should stay (0, 0.5). With dead zone 0.2, (0.1, 0.1) of length about 0.141 should return zero, and (0.6, 0) should return (0.5, 0). With dead zone 0.2 and the clamp on, (1, 1) should come back at length 1 and still point along the diagonal.

The existing `ConcealmentInput` round-trip check for side 1, cameraY 180 and jump stays valid without changes. The struct and its serialisation are untouched.

@@ -2,7 +2,8 @@
  * Gathers the concealed player's movement, camera and jump input and sends it over the network.
  * PlayerConcealmentInput samples the local player's Rewired input and the camera each time input
  * is handled. It packs this into a ConcealmentInput and queues it in the input buffer, which
- * PlayerConcealmentMovement then reads.
+ * PlayerConcealmentMovement then reads. Movement axes can optionally pass through a radial dead
+ * zone and be limited to unit length before they are queued.
  */
 using Rewired;
 
@@ -57,6 +58,22 @@
 
     private PlayerConcealment playerConcealment;
 
+    /// <summary>
+    /// Radial dead zone applied to the combined movement stick. Deflections shorter than this are
+    /// sent as no movement; longer ones are rescaled so movement still starts from zero at the edge
+    /// of the dead zone. Zero disables it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float movementDeadZone = 0f;
+
+    /// <summary>
+    /// When set, the combined movement input is limited to length one, so pressing forward and
+    /// sideways together is no faster than either alone.
+    /// </summary>
+    [SerializeField]
+    private bool clampMovementToUnitCircle = false;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -89,8 +106,11 @@
                 input.cameraX = cameraFocus.GetRotationEulers().x;
                 input.cameraY = cameraFocus.GetRotationEulers().y;
 
-                input.acceleration = rewiredPlayer.GetAxis("Vertical");
-                input.side = rewiredPlayer.GetAxis("Horizontal");
+                // Dead zone and unit-length clamp are applied here, once, so every peer replays
+                // the same filtered values.
+                Vector2 movement = FilterMovement(rewiredPlayer.GetAxis("Horizontal"), rewiredPlayer.GetAxis("Vertical"));
+                input.acceleration = movement.y;
+                input.side = movement.x;
                 input.bJump = rewiredPlayer.GetButton("Jump");
 
                 EnqueueInput(input);
@@ -101,6 +121,36 @@
 
     }
 
-   
+    /// <summary>
+    /// Applies the radial dead zone and the optional unit-length clamp to the raw movement axes.
+    /// x is the sideways axis and y the forward axis.
+    /// </summary>
+    private Vector2 FilterMovement(float horizontal, float vertical)
+    {
+        Vector2 movement = new Vector2(horizontal, vertical);
+        float magnitude = movement.magnitude;
+
+        float deadZone = Mathf.Clamp(movementDeadZone, 0f, 0.99f);
+        if (deadZone > 0f)
+        {
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Rescale so movement grows from zero at the edge of the dead zone instead of jumping
+            // straight to the dead zone's value.
+            float rescaled = (magnitude - deadZone) / (1f - deadZone);
+            movement = movement / magnitude * rescaled;
+            magnitude = rescaled;
+        }
+
+        if (clampMovementToUnitCircle && magnitude > 1f)
+        {
+            movement /= magnitude;
+        }
+
+        return movement;
+    }
 
 }
